The news test never reopens the store. The file header says every test builds a second DataBaseService over the same folder and checks what the first one left on disk. Users and validation codes do this. The read flag, the elimination, the delete and the sync date are only checked through the instance that wrote them, so state kept only in memory would still pass.

The read path for other news is also untested. Nothing checks that a read item of type "3" leaves the unread list and shows up in the read list.

The wanted tests pin down both, before and after a reopen.

The header comment sets out the pattern these tests follow. Each test writes through DataBaseService, reads the rows back, builds a second DataBaseService over the same folder, and makes its later asserts against what is on disk. The user and validation-code tests do this with a `db = new DataBaseService();` line before their final checks. The news test does not. Every assert about read, eliminated and deleted news, and about the sync date, runs against the instance that made the change. If UpdateNoticias or DeleteNoticia only adjusted something held in memory, all of those asserts would still pass, and the header comment would overstate what the file proves.

The first gap is in the news test, right after the sync-date check. At that point id 1 is marked read. GetNoticiasToCount gives 2, the unread bulletin at index 0 is id 2, the read bulletin is id 1, the All list holds 2, and GetFechaAsync returns "2026-03-05T10:00:00". I want to open a fresh DataBaseService there and read the same values back. Read from disk, the unread count should still be 2, not the original 3, and the sync date should come back unchanged.

While I am there, I also check GetOtrasNoticiasAll before anything is deleted. The test already asserts it is empty at the end, after DeleteNoticia removes id 3. A single-item check before the delete shows that the final empty result comes from the delete, not from a getter that is empty anyway.

The second gap is at the end of the news test. Id 2 is flagged eliminated, ActualizarNoticiasEliminadasBoletinesPrensa acts on the flag, and DeleteNoticia removes id 3 from its id alone. The test then checks that one bulletin is left and no other news. I reopen again and repeat those checks.

I also name the bulletin that survives. Id 2 is gone and no other bulletin was inserted, so the single survivor must be id 1. Using Assert.Single's return value, I compare its id_Noticias to 1 instead of only counting. The comment above the elimination step says "one bulletin", so I extend it to say which one. After the reopen I also assert that GetOtrasNoticias is empty, so the unread list for other news agrees with the All list once id 3 is deleted.

The third gap is the other-news read path. Besides the final empty GetOtrasNoticiasAll, the only type "3" checks are that GetOtrasNoticias holds one item and GetOtrasNoticiasLeidas holds none, both while id 3 is unread. The bulletin side is checked in both directions, the other-news side only in one. A mistake that kept read type "3" items in the unread list would go unnoticed.

I considered marking id 3 read inside the existing news test instead of writing a new one. That would shift GetNoticiasToCount from 2 to 1 in the middle of a test already checking several counts, and blur what each assert is about. A separate Fact is cleaner. It inserts only type "3" items, ids 10 and 11, so the bulletin getters have nothing to return.

In the new test, after id 10 is marked read, GetNoticiasToCount should hold one item. The existing test counts a type "3" item as unread, since three inserts of mixed types give a count of 3. GetOtrasNoticias should hold only id 11, GetOtrasNoticiasLeidas only id 10, and GetBoletinesPrensaAll should be empty. The same three other-news checks then run after a reopen. Finally DeleteNoticia removes id 11 from its id alone, as the news test already does for id 3. After that the unread list is empty, and GetOtrasNoticiasAll holds only the read id 10. That last check also pins down that the All getter for other news includes read items, as GetBoletinesPrensaAll does for bulletins.

I am careful about which collection members I rely on. GetNoticiasToCount and GetBoletinesPrensaAll are already used with .Count, and GetBoletinesPrensa and GetBoletinesPrensaLeidos with an indexer. The other-news getters are only ever passed to Assert.Single and Assert.Empty. For them I stay with Assert.Single and use the element it returns, which works on any IEnumerable and needs no new import.

Every Noticia I insert or update sets ind_Activo to true, as every existing insert does. I do not know how the getters treat inactive rows, so a missing flag could make an item vanish for a reason unrelated to the test. The update for id 10 also repeats cd_TipoNoticia "3" and ind_Activo true, matching how the existing UpdateNoticias calls pass the full object. DeleteNoticia, in contrast, takes only the id, as it already does.

Isolation is already in place. The constructor points XDG_DATA_HOME at a new temporary folder for every test instance, so the new Fact starts from an empty store and cannot see ids 1 to 3 from the news test. No existing assert is dropped or loosened. The existing checks keep their values, and the new ones repeat them against a reopened store or cover the read and delete paths for type "3" news.

The header comment needs one change. It currently ends by saying the tests check "news that has been read, deleted or eliminated". I mend it to say the tests cover both bulletins and other news, and that the news is read again after each reopen. The comment above the news inserts gets a short note that the lists are reread from disk partway through, so a reader knows why the same values appear twice.

@@ -2,7 +2,9 @@
  * Each test opens DataBaseService, writes rows through its Insert and Update methods, and reads
  * them back through the matching getters. A second DataBaseService is then built over the same
  * folder, so the later asserts read what the first instance left on disk. The tests check users by
- * NIC, validation codes, and news that has been read, deleted or eliminated.
+ * NIC, validation codes, and both bulletins and other news that have been read, deleted or
+ * eliminated. The news is read again after every reopen, so a flag or a delete that only lived
+ * in the first instance fails the asserts.
  */
 using System;
 using System.IO;
@@ -74,7 +76,7 @@
             var db = new DataBaseService();
             Assert.Null(db.GetFechaAsync());
             // Two news items of type "1" and one of type "3" feed the bulletin getters and the
-            // other-news getters below.
+            // other-news getters below. The lists are read again from disk after each change.
             db.InsertNoticias(new Noticia { id_Noticias = 1, cd_TipoNoticia = "1", ind_Activo = true });
             db.InsertNoticias(new Noticia { id_Noticias = 2, cd_TipoNoticia = "1", ind_Activo = true });
             db.InsertNoticias(new Noticia { id_Noticias = 3, cd_TipoNoticia = "3", ind_Activo = true });
@@ -91,14 +93,62 @@
             Assert.Single(db.GetOtrasNoticias());
             Assert.Empty(db.GetOtrasNoticiasLeidas());
             Assert.Equal("2026-03-05T10:00:00", db.GetFechaAsync().FechaSyncro);
+            Assert.Single(db.GetOtrasNoticiasAll());
+
+            // The read flag and the sync date must come back from disk, not from the first
+            // instance, so the same lists are read again through a fresh DataBaseService.
+            db = new DataBaseService();
+            Assert.Equal(2, db.GetNoticiasToCount().Count);
+            Assert.Equal(2, db.GetBoletinesPrensa()[0].id_Noticias);
+            Assert.Equal(1, db.GetBoletinesPrensaLeidos()[0].id_Noticias);
+            Assert.Equal(2, db.GetBoletinesPrensaAll().Count);
+            Assert.Empty(db.GetOtrasNoticiasLeidas());
+            Assert.Equal("2026-03-05T10:00:00", db.GetFechaAsync().FechaSyncro);
 
             db.UpdateNoticias(new Noticia { id_Noticias = 2, cd_TipoNoticia = "1", ind_Activo = true, ind_Eliminado = true });
             // Id 2 is flagged as eliminated, this call acts on the flag, and DeleteNoticia then
-            // removes id 3 from its id alone. That leaves one bulletin and no other news.
+            // removes id 3 from its id alone. That leaves one bulletin, the read id 1, and no
+            // other news.
             db.ActualizarNoticiasEliminadasBoletinesPrensa();
             db.DeleteNoticia(new Noticia { id_Noticias = 3 });
             Assert.Single(db.GetBoletinesPrensaAll());
             Assert.Empty(db.GetOtrasNoticiasAll());
+
+            // The elimination and the delete are also on disk: a reopened store still holds only
+            // the bulletin that was read, id 1, and no other news at all.
+            db = new DataBaseService();
+            Assert.Equal(1, Assert.Single(db.GetBoletinesPrensaAll()).id_Noticias);
+            Assert.Empty(db.GetOtrasNoticiasAll());
+            Assert.Empty(db.GetOtrasNoticias());
+        }
+
+        [Fact]
+        public void OtrasNoticiasLeidasTrasReabrir()
+        {
+            var db = new DataBaseService();
+            // Only news of type "3" goes in, so every list here belongs to the other-news getters
+            // and the bulletin getters stay empty.
+            db.InsertNoticias(new Noticia { id_Noticias = 10, cd_TipoNoticia = "3", ind_Activo = true });
+            db.InsertNoticias(new Noticia { id_Noticias = 11, cd_TipoNoticia = "3", ind_Activo = true });
+            Assert.Equal(2, db.GetNoticiasToCount().Count);
+
+            // Marking id 10 as read moves it from the unread list to the read list and lowers
+            // the unread count to one.
+            db.UpdateNoticias(new Noticia { id_Noticias = 10, cd_TipoNoticia = "3", ind_Activo = true, leida = true });
+            Assert.Single(db.GetNoticiasToCount());
+            Assert.Equal(11, Assert.Single(db.GetOtrasNoticias()).id_Noticias);
+            Assert.Equal(10, Assert.Single(db.GetOtrasNoticiasLeidas()).id_Noticias);
+            Assert.Empty(db.GetBoletinesPrensaAll());
+
+            db = new DataBaseService();
+            Assert.Single(db.GetNoticiasToCount());
+            Assert.Equal(11, Assert.Single(db.GetOtrasNoticias()).id_Noticias);
+            Assert.Equal(10, Assert.Single(db.GetOtrasNoticiasLeidas()).id_Noticias);
+
+            // Deleting the unread item from its id alone leaves only the read one in the All list.
+            db.DeleteNoticia(new Noticia { id_Noticias = 11 });
+            Assert.Empty(db.GetOtrasNoticias());
+            Assert.Equal(10, Assert.Single(db.GetOtrasNoticiasAll()).id_Noticias);
         }
     }
 }
